The settings grid accepts any number for the printer resolution, the response timeout and the BLE scan time, and so does any settings data copied in through the properties. A resolution of zero or a huge one, a timeout of zero or below, or a scan of zero seconds leaves the app unable to render, wait for the printer or find it. The user gets no hint of the cause. These three options should always end up with a value the app can work with. An out-of-range entry should settle on the nearest usable value instead of being stored as typed. Other options and all defaults stay as they are.

Every option in ProtocolSettings is an auto-property, some with an initializer. Whatever the PropertyGrid or a reflection copy writes into it is stored unchanged. For most of the options that is harmless, because the readers already cope with odd values. A row delay is only awaited when RowDelayMs is above zero. A chunk size only overrides the default when WriteChunkSize is above zero. The status poll is wrapped in Math.Max(1, StatusPollSeconds). I leave those alone, since they are already handled where they are used.

Three options have no such cover. DotsPerMm goes straight into the renderer and the canvas as dpm. At zero, the label probably comes out as an empty bitmap. At something like 1000, it asks for an enormous one. ResponseTimeoutMs is passed to CancelAfter when no override is active. Zero cancels each wait at once, and a negative value other than -1 makes CancelAfter throw. ScanSeconds of zero probably gives a scan that ends before any advertisement arrives. None of these fail with a message that points back at the setting.

I could reject bad values by throwing from the setter. The grid would then show its invalid-value dialog and revert. But the same setters are hit when settings are copied property by property with SetValue, and probably when saved settings are read back. A stale or hand-edited value would then throw during loading instead of during editing. Clamping to the nearest bound keeps both paths working. The grid refreshes after a set, so the user sees the corrected value right away. I could also fix the readers instead, the way StatusPollSeconds is handled. That would spread the same bounds over the renderer, the canvas and the printer class. One place next to the option is easier to keep right.

So the three properties get backing fields and setters that clamp. The bounds sit together as private constants just below Default. Private constants are fields, not properties, so the reflection copy never touches them. For DotsPerMm I allow 1 to 24 dots per millimetre, which is about 25 to 610 dpi. That comfortably covers the 203 and 300 dpi heads these printers use, and it still caps the bitmap size. NaN needs its own case, because Math.Clamp passes NaN straight through. It falls back to the default of 8 rather than to a bound. Infinity is an ordinary comparison and lands on 24. ResponseTimeoutMs gets a floor of 100 ms and no ceiling, because CancelAfter takes any non-negative int. The 15000 ms floor the printer applies for its longer wait still sits on top of this. ScanSeconds gets a floor of 1.

Here are some examples, old against new. Typing 0 for DotsPerMm stores 0 today and 1 with the new setter. Typing 1000 stores 1000 today and 24 after. A ResponseTimeoutMs of -5 is stored today and probably makes CancelAfter throw. With the new setter it reads back as 100. A ScanSeconds of 0 becomes 1. A normal value such as a DotsPerMm of 11.8 or a timeout of 5000 passes through untouched.

The defaults must not move. The fields start at 8, 3000 and 5, exactly what the initializers gave. The field initializers bypass the setters, which does not matter because those values lie inside the bounds. ProtocolSettings.Default and a fresh instance therefore read exactly as before. The renderer test that uses Default and the dimension comment on DimensionOrder stay true. Copying one instance into another is idempotent, since a value read from an instance is already inside the bounds.

Names and types do not change. DotsPerMm is still a public double, and the other two are still public ints with get and set. Every caller reading them compiles as before. The LCat, LName and LDesc attributes stay on the properties, so the grid categories and localisation keys are unaffected. The localised descriptions live elsewhere and probably do not mention the ranges. I state the bounds in the XML comments and leave the texts alone.

Math lives in System. The file only imports System.ComponentModel, so I add using System rather than rely on implicit usings. The header comment says the options are plain get/set properties. That stops being true for these three, so I reword it to say which setters adjust values and when.

A test should check several things. Setting DotsPerMm to 0, -3, 1000, NaN and positive infinity reads back 1, 1, 24, 8 and 24, and 11.8 reads back unchanged. ResponseTimeoutMs at 0 and -1 reads back 100, and 3000 reads back unchanged. ScanSeconds at 0 and -2 reads back 1. A new ProtocolSettings still reports 8, 3000 and 5. Reflection copying of every public property between two instances must also keep working, because it depends on these properties staying writable.

@@ -1,10 +1,13 @@
 /*
- * Holds the printer, protocol, timing, BLE and app options as plain get/set properties, each with
+ * Holds the printer, protocol, timing, BLE and app options as get/set properties, each with
  * LCat, LName and LDesc attributes. The attributes carry localisation keys: ps.cat.* for the
  * group, ps.X for the name and ps.X.d for the description. A new instance carries the working
  * defaults. SettingsForm hands the instance to a PropertyGrid through LocWrapper.Wrap, so the grid
- * edits these properties directly.
+ * edits these properties directly. Most setters store what they are given; DotsPerMm,
+ * ResponseTimeoutMs and ScanSeconds pull a value that cannot work to the nearest usable one,
+ * for grid edits and for values copied or loaded in alike.
  */
+using System;
 using System.ComponentModel;
 
 namespace RollSmith;
@@ -20,10 +23,26 @@
     public static readonly ProtocolSettings Default = new();
 
     /// <summary>
-    /// The default of 8 dots per millimetre is about 203 dpi (8 × 25.4 = 203.2).
+    /// Bounds for the options whose setters keep the value usable. A value outside them is pulled
+    /// to the nearest bound rather than rejected, so stale or hand-edited settings still load.
+    /// </summary>
+    private const double MinDotsPerMm = 1;
+    private const double MaxDotsPerMm = 24;
+    private const double DefaultDotsPerMm = 8;
+    private const int MinResponseTimeoutMs = 100;
+    private const int MinScanSeconds = 1;
+
+    /// <summary>
+    /// The default of 8 dots per millimetre is about 203 dpi (8 × 25.4 = 203.2). The value stays
+    /// between MinDotsPerMm and MaxDotsPerMm (about 25 to 610 dpi); NaN falls back to the default.
     /// </summary>
     [LCat("ps.cat.printer"), LName("ps.DotsPerMm"), LDesc("ps.DotsPerMm.d")]
-    public double DotsPerMm { get; set; } = 8;
+    public double DotsPerMm
+    {
+        get => _dotsPerMm;
+        set => _dotsPerMm = double.IsNaN(value) ? DefaultDotsPerMm : Math.Clamp(value, MinDotsPerMm, MaxDotsPerMm);
+    }
+    private double _dotsPerMm = DefaultDotsPerMm;
 
     [LCat("ps.cat.printer"), LName("ps.LabelType"), LDesc("ps.LabelType.d")]
     public int LabelType { get; set; } = 1;
@@ -50,8 +69,17 @@
     [LCat("ps.cat.protocol"), LName("ps.UseEmptyRowCommand"), LDesc("ps.UseEmptyRowCommand.d")]
     public bool UseEmptyRowCommand { get; set; } = true;
 
+    /// <summary>
+    /// Never below MinResponseTimeoutMs: a zero timeout cancels every wait at once and a negative
+    /// one is refused by CancelAfter.
+    /// </summary>
     [LCat("ps.cat.timing"), LName("ps.ResponseTimeoutMs"), LDesc("ps.ResponseTimeoutMs.d")]
-    public int ResponseTimeoutMs { get; set; } = 3000;
+    public int ResponseTimeoutMs
+    {
+        get => _responseTimeoutMs;
+        set => _responseTimeoutMs = Math.Max(MinResponseTimeoutMs, value);
+    }
+    private int _responseTimeoutMs = 3000;
 
     [LCat("ps.cat.timing"), LName("ps.RowDelayMs"), LDesc("ps.RowDelayMs.d")]
     public int RowDelayMs { get; set; }
@@ -59,8 +87,16 @@
     [LCat("ps.cat.timing"), LName("ps.StatusPollSeconds"), LDesc("ps.StatusPollSeconds.d")]
     public int StatusPollSeconds { get; set; } = 30;
 
+    /// <summary>
+    /// At least MinScanSeconds, so a scan always has time to hear advertisements.
+    /// </summary>
     [LCat("ps.cat.ble"), LName("ps.ScanSeconds"), LDesc("ps.ScanSeconds.d")]
-    public int ScanSeconds { get; set; } = 5;
+    public int ScanSeconds
+    {
+        get => _scanSeconds;
+        set => _scanSeconds = Math.Max(MinScanSeconds, value);
+    }
+    private int _scanSeconds = 5;
 
     [LCat("ps.cat.ble"), LName("ps.WriteChunkSize"), LDesc("ps.WriteChunkSize.d")]
     public int WriteChunkSize { get; set; }
